Grid declares a public OnGridObjectChanged event that carries the cell's x and z, but nothing ever raises it. Because only Grid itself can invoke the event, anything that subscribes to hear about placements or removals is never told, on either the building layer or the road layer. Every cell write through the grid's setters should notify listeners once, with the cell's coordinates. Code that changes cells without going through the setters needs a supported way to send the same notice. Writes outside the grid should stay silent, as they do today.

Grid declares `public event EventHandler<OnGridObjectChangedEventArgs> OnGridObjectChanged` near the top of the class, with a nested args class that holds `x` and `z`. Nothing in the class ever invokes it. The constructor fills both arrays, and `SetGridObject`, `SetGridObjectBuilding` and `SetGridObjectRoad` write to the arrays. None of those paths touches the event. A C# field-like event can only be invoked from inside its declaring class, so no other code can raise it either. A subscriber can attach a handler, and the handler will never run. That is a real defect in this class's own contract, not a missing nicety. The event is public API that promises change notification and never delivers it.

The fix belongs in the setters, because they are where a cell actually changes. `SetGridObject` only routes by definition type to one of the two layer setters, so raising there as well would double the notice. I raise once at the end of `SetGridObjectBuilding` and once at the end of `SetGridObjectRoad`. A call through `SetGridObject` then produces exactly one event on whichever layer it lands in. The invocation itself goes into a small private helper next to `IsOutOfBounds`. It uses the null-conditional `OnGridObjectChanged?.Invoke(this, new OnGridObjectChangedEventArgs { x = x, z = z })`, so a grid with no subscribers behaves exactly as it does now, and the handler list is read once per raise.

Ordering inside `SetGridObjectBuilding` matters. Today it stores the value and then, if a road instance sits in that cell, calls `PathFinderMapUtils.UpdateRoadOnSpaceAndTimeMaps(x, z)`. I raise after that refresh, not between the store and the refresh. A listener that reacts by querying pathfinding then sees maps that already agree with the new building. If a handler throws, the array and the maps are already updated, so the grid is not left half-changed.

Out-of-bounds writes must stay silent. Both setters begin with `if (IsOutOfBounds(x, z)) return;`, and I put the raise after the assignment, below that guard. For example, `SetGridObjectBuilding(-1, 0, value)` returns early today and will still return early without an event. Listeners never receive coordinates that fall outside the arrays and would make `GetGridObjectBuilding` return null.

Not every change goes through the setters. `GetAllGridObjectBuildings` and `GetAllGridObjectRoads` hand out the backing arrays themselves, and the grid builder takes both of them. The existing comment on `GetAllGridObjectBuildings` already warns that writes through the array skip the bounds check and the pathfinding refresh. They will now also skip the event. Changes made in place on a `GridObject` that stays in its cell probably also happen elsewhere, for example when an instance is filled in after placement. The grid cannot observe either kind of change by itself.

For those cases I add a public `TriggerGridObjectChanged(int x, int z)`. It applies the same `IsOutOfBounds` check as the setters and then calls the private raise helper. The name has to be public and stable, because callers outside the class are exactly the ones who need it. I considered exposing the raise helper directly without the bounds check. That would let a caller announce a cell that does not exist, so the public entry point keeps the same silent-outside rule as the setters.

I considered going further and making the raw array accessors return copies, so that every change would be forced through the setters. That would break the builder code, which probably writes through those arrays on purpose. It would also change what existing callers get, which this task does not ask for. Documenting the gap and giving those callers a supported trigger fixes the missing notification without changing any current result. The comment on `GetAllGridObjectBuildings` is extended to name the skipped event and point at the trigger. `GetAllGridObjectRoads`, which had no comment, gets the matching note, because its array has the same gap.

I also considered passing old and new values or the layer in the event args. That would be a new feature rather than a fix, and subscribers can already read both layers for the given cell through `GetGridObjectBuilding` and `GetGridObjectRoad`. The args class keeps its two fields.

Should the setters skip the event when the same reference is stored again? A building placed over its own footprint is allowed by `CanPlaceGridObject` through the `Id` comparison, and the caller may well rewrite the same object. Suppressing that notice would hide a placement the caller meant to make, and it would make event counts depend on object identity. Raising on every in-bounds write is simpler, and the rule is easy to state: one write, one event.

Here is an example under the present lines. A subscriber is attached, and `SetGridObjectRoad(3, 4, road)` is called. `gridArrayRoads[3, 4]` becomes `road` and the handler never runs. Under the new lines the same call stores `road` and the handler receives args with `x` 3 and `z` 4. A second example: `SetGridObject(2, 2, building)` is called where a road instance already occupies (2, 2) and the definition is not an `IRoadDefinition`. Today it routes to `SetGridObjectBuilding`, stores the building, refreshes the pathfinding maps and stops. Afterwards it does the same and then raises one event for (2, 2).

Reentrancy needs a thought, because a handler might itself call a setter, for instance to adjust a neighbouring cell. Since the raise happens after all state for the current cell is written, a nested call works on a consistent grid and raises its own event. Nothing in the setters holds intermediate state across the raise, so nesting is safe. Unbounded recursion would be the handler's own doing.

The constructor does not raise. A handler could only be subscribed during construction by the factory, which receives the grid, and initial population produces no events either way. That fits the notion of a change.

The header comment at the top of the class currently describes the layers, the routing and the bounds checks. I add a sentence about the notification rule: every setter write raises the event once, and other kinds of change are announced through the trigger. I also put a short comment on the event declaration itself, so a reader who finds it sees when it fires.

A test should cover several cases. Subscribe a counter and a recorder of the last args. Call `SetGridObjectBuilding` and `SetGridObjectRoad` in bounds and assert one event each, with matching coordinates. Call `SetGridObject` and assert exactly one event, not two. Write out of bounds and call `TriggerGridObjectChanged` out of bounds, and assert no event for either. Call the trigger in bounds and assert one event. Constructing a grid should produce no events. Because the pathfinding refresh depends on a live road instance and the pathfinding utilities, a test of the event order against that refresh probably needs a scene or a stub.

@@ -3,6 +3,9 @@
  * road and a building can share a cell. Both layers start with a factory-made object per cell.
  * SetGridObject sends road definitions to the road layer and everything else to the building
  * layer. Indexed access is bounds-checked, giving false or null outside the grid.
+ * Every in-bounds write through the setters raises OnGridObjectChanged once with the cell's
+ * coordinates. Code that changes a cell any other way calls TriggerGridObjectChanged so
+ * listeners still hear of it. Cells outside the grid never raise the event.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,8 @@
 
 public class Grid
 {
+    // Raised after a cell on either layer has been written, and after any pathfinding refresh
+    // that the write needs.
     public event EventHandler<OnGridObjectChangedEventArgs> OnGridObjectChanged;
     public class OnGridObjectChangedEventArgs : EventArgs
     {
@@ -97,6 +102,9 @@
         {
             PathFinderMapUtils.UpdateRoadOnSpaceAndTimeMaps(x, z);
         }
+
+        // Raised after the pathfinding refresh so listeners already see consistent maps.
+        RaiseGridObjectChanged(x, z);
     }
     
     public void SetGridObjectRoad(int x, int z, GridObject value)
@@ -104,6 +112,17 @@
         if (IsOutOfBounds(x, z)) return;
 
         gridArrayRoads[x, z] = value;
+        RaiseGridObjectChanged(x, z);
+    }
+
+    public void TriggerGridObjectChanged(int x, int z)
+    {
+        // For changes made outside the setters, such as changing a GridObject in place or
+        // writing through the arrays from GetAllGridObjectBuildings or GetAllGridObjectRoads.
+        // Cells outside the grid are ignored, as in the setters.
+        if (IsOutOfBounds(x, z)) return;
+
+        RaiseGridObjectChanged(x, z);
     }
     
     public bool HasGridObject(int x, int z)
@@ -200,13 +219,16 @@
     
     public GridObject[,] GetAllGridObjectBuildings()
     {
+        // Returns the backing array itself, so writes through it skip the bounds check, the
+        // pathfinding refresh in SetGridObjectBuilding and the OnGridObjectChanged event. Call
+        // TriggerGridObjectChanged for each cell written this way.
+        return gridArrayBuildings;
+    }
+    
+    public GridObject[,] GetAllGridObjectRoads()
+    {
         // Returns the backing array itself, so writes through it skip the bounds check and the
-        // pathfinding refresh in SetGridObjectBuilding.
-        return gridArrayBuildings;
-    }
-    
-    public GridObject[,] GetAllGridObjectRoads()
-    {
+        // OnGridObjectChanged event. Call TriggerGridObjectChanged for each cell written this way.
         return gridArrayRoads;
     }
 
@@ -214,4 +236,9 @@
     {
         return x < 0 || z < 0 || x >= width || z >= height;
     }
+
+    private void RaiseGridObjectChanged(int x, int z)
+    {
+        OnGridObjectChanged?.Invoke(this, new OnGridObjectChangedEventArgs { x = x, z = z });
+    }
 }
